Encrypting a directory with many files takes longer than it needs to. Each file is encrypted only after the previous one has finished, so a multi-core machine sits mostly idle while the run works through the list. The files are independent of each other, so they should be encrypted concurrently, limited to roughly one per processor. Everything else should stay the same: the input and output counts, the success and failure messages per file, the summary, and the error message printed when a file throws. The only accepted difference is that per-file log lines may appear in completion order.

Once the program has listed the source directory and made sure the destination exists, all its work happens in the `foreach (string val in filelist)` loop. For each path it builds a `FileInfo`, forms `DESTINATION_PATH + @"\" + info.Name`, and calls `Encryption.Encrypt(val, DESTINATION_PATH_FILE, PASSPHRASE)`. It then logs success or failure and increments `FILE_OUTPUT_CNT` when the call returns true. Each call reads one file, runs a cipher over it and writes one file. That is the hot path of the program, and it runs strictly one file at a time.

Nothing links one iteration to the next. Each file has its own source path and its own destination path, and names in a single directory listing are unique, so no two outputs collide. The passphrase is only read. The one piece of shared state is `FILE_OUTPUT_CNT`. With eight source files on an eight-core machine, the loop today does eight `Encrypt` calls back to back while seven cores idle. Once the loop is concurrent, those eight calls can all be in flight at the same moment.

I plan to use `Parallel.ForEach` over `filelist` with a `ParallelOptions` whose `MaxDegreeOfParallelism` is `Environment.ProcessorCount`. I considered starting one `Task` per file and waiting for all of them, but nothing would bound that. A directory of ten thousand files would queue ten thousand pieces of work, and if `Encrypt` keeps buffers per call, memory would grow with the number of files in progress. `Parallel.ForEach` partitions the list, caps the worker count, and stops starting new iterations when one of them throws. That last behaviour is the closest available match to the current rule that an exception aborts the remaining files.

The counter becomes `Interlocked.Increment(ref FILE_OUTPUT_CNT)`. It is a local captured by the lambda, so the compiler hoists it into a closure field and passing it by `ref` is legal. Under concurrency a plain `++` could lose increments, and the summary would then report fewer outputs than were actually written. That would break the promise in the existing comment that input minus output equals the number of failed files.

The logging needs no lock. `Console.WriteLine` goes through a synchronized writer, so each call produces a whole line and lines from different workers never interleave mid-line. What changes is the order. Success and failure lines for individual files come out in completion order, not listing order. The task accepts this, and I will say so in the code comment and in the header comment.

The exception path needs the most care. Today, if `Encrypt` throws on, say, `b.txt` with an access-denied `IOException`, the outer catch prints that exception's `Message`. `Parallel.ForEach` wraps anything thrown by its body in an `AggregateException`. Left alone, the catch would print the wrapper's generic "one or more errors occurred" text and the real reason would be lost. So I wrap the parallel call in a `try` that catches `AggregateException` and rethrows `aex.InnerExceptions[0]` through `ExceptionDispatchInfo.Capture(...).Throw()`. The outer catch then sees the original exception type and message and prints the same text as before.

I prefer `ExceptionDispatchInfo` over `throw aex.InnerExceptions[0]` because it keeps the original stack trace. The program prints only `ex.Message` today, but there is no reason to lose the trace. When several workers fail at once, only the first inner exception is reported. That matches the old loop, which could only ever surface one exception before stopping.

The abort semantics do change slightly, and I want that stated honestly. In the sequential loop, an exception on one file means no later file is touched. In the parallel loop, iterations already running when the exception occurs still run to completion, and no new ones start. Some files after the failing one may therefore be written before the error message appears. The summary is still skipped in that case, exactly as now. The header comment and the inline comment about false results versus exceptions both have to describe this, and the catch-block comment should mention that parallel failures arrive unwrapped.

There is one assumption I cannot settle from this code alone. `Encryption.Encrypt` is a static method that takes two paths and a passphrase. It probably opens its own streams and creates its own cipher objects per call, which would make concurrent calls safe. Still, before relying on that I have to check that it keeps no static buffer, shared cipher instance or other mutable static state. If it does, that state needs fixing there, not serializing here.

Some cases are unaffected. When `filelist` is empty the parallel block is never reached, because the `filelist.Count > 0` guard still stands, so no destination directory is created and the "is empty" line is printed. When `Encrypt` returns false for a file, the lambda logs "encrypt unsuccess" and returns, and the other workers carry on, as the old loop did. `FILE_INPUT_CNT` is still counted during the sequential listing loop, so it does not change.

The new code needs three imports: `System.Threading.Tasks` for `Parallel` and `ParallelOptions`, `System.Threading` for `Interlocked`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. All three are standard library. The per-file body inside the lambda stays line for line the same as the old loop body apart from the increment, so the destination naming and the message texts do not change.

A test should encrypt a directory of several files and check three things: every expected output exists, the summary shows the same input and output counts as before, and a passphrase run twice still produces files the existing decryption accepts. A second test should point one source entry at a file the process cannot read. It should assert that the printed error line carries that exception's own message rather than the aggregate wrapper text, and that no summary is printed.

@@ -2,15 +2,20 @@
  * Encrypts every file directly inside a source directory into a destination directory under a
  * passphrase, taking three command-line arguments: passphrase, source path and destination path.
  * Main checks the arguments, lists the source files, creates the destination if it is missing,
- * then passes each file to Encryption.Encrypt while counting inputs and successful outputs. Each
- * step writes a timestamped console line, and a summary of both counts closes the run. An
- * exception anywhere ends the run in the catch block, which prints only the error message and
- * skips the summary.
+ * then passes the files to Encryption.Encrypt concurrently, at most one per processor, while
+ * counting inputs and successful outputs. Each step writes a timestamped console line; per-file
+ * lines appear in completion order. A summary of both counts closes the run. An exception
+ * anywhere ends the run in the catch block, which prints only the error message and skips the
+ * summary. An encryption exception stops new files from starting, but files already in progress
+ * finish first.
  */
 using Encryptions;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 namespace CyvoNix
 {
     class Program
@@ -64,25 +69,43 @@
                                 Directory.CreateDirectory(DESTINATION_PATH);
                                 Console.WriteLine(DateTime.Now.ToString(TIMESTAMP) + " Created new directory success");
                             }
-                            foreach (string val in filelist)
+                            // Files are independent of each other, so they are encrypted
+                            // concurrently, at most one per processor. Console.WriteLine is
+                            // synchronized, so each log line stays whole, but the per-file lines
+                            // appear in completion order rather than listing order.
+                            ParallelOptions options = new ParallelOptions();
+                            options.MaxDegreeOfParallelism = Environment.ProcessorCount;
+                            try
                             {
-                                FileInfo info = new FileInfo(val);
-                                // The output keeps the source file name. For example, destination
-                                // "D:\out" and file "a.txt" give "D:\out\a.txt".
-                                string DESTINATION_PATH_FILE = DESTINATION_PATH + @"\" + info.Name;
-                                // A false result is logged and the loop continues. An exception
-                                // instead aborts all remaining files.
-                                if (Encryption.Encrypt(val, DESTINATION_PATH_FILE, PASSPHRASE))
+                                Parallel.ForEach(filelist, options, val =>
                                 {
-                                    Console.WriteLine(DateTime.Now.ToString(TIMESTAMP) + " FILE: " + info.Name + ", encrypted success");
-                                    // Only successful encryptions count, so input minus output is
-                                    // the number of failed files.
-                                    FILE_OUTPUT_CNT++;
-                                }
-                                else
-                                {
-                                    Console.WriteLine(DateTime.Now.ToString(TIMESTAMP) + " FILE: " + info.Name + ", encrypt unsuccess");
-                                }
+                                    FileInfo info = new FileInfo(val);
+                                    // The output keeps the source file name. For example, destination
+                                    // "D:\out" and file "a.txt" give "D:\out\a.txt".
+                                    string DESTINATION_PATH_FILE = DESTINATION_PATH + @"\" + info.Name;
+                                    // A false result is logged and the other files continue. An
+                                    // exception instead stops new files from starting; files
+                                    // already in progress still finish.
+                                    if (Encryption.Encrypt(val, DESTINATION_PATH_FILE, PASSPHRASE))
+                                    {
+                                        Console.WriteLine(DateTime.Now.ToString(TIMESTAMP) + " FILE: " + info.Name + ", encrypted success");
+                                        // Only successful encryptions count, so input minus output is
+                                        // the number of failed files. The increment is atomic because
+                                        // several files finish at the same time.
+                                        Interlocked.Increment(ref FILE_OUTPUT_CNT);
+                                    }
+                                    else
+                                    {
+                                        Console.WriteLine(DateTime.Now.ToString(TIMESTAMP) + " FILE: " + info.Name + ", encrypt unsuccess");
+                                    }
+                                });
+                            }
+                            catch (AggregateException aex)
+                            {
+                                // Parallel.ForEach wraps failures. Rethrowing the first one unwrapped
+                                // keeps the message printed by the outer catch block the same as
+                                // for a sequential run.
+                                ExceptionDispatchInfo.Capture(aex.InnerExceptions[0]).Throw();
                             }
                         }
                         else
@@ -110,6 +133,8 @@
             catch (Exception ex)
             {
                 // Reached on any exception, in which case the summary block above is not printed.
+                // Encryption failures from the parallel loop arrive here unwrapped, so the message
+                // is the original one.
                 Console.WriteLine(DateTime.Now.ToString(TIMESTAMP) + " *** ERROR ***");
                 Console.WriteLine(DateTime.Now.ToString(TIMESTAMP) + " " + ex.Message);
                 Console.WriteLine(DateTime.Now.ToString(TIMESTAMP) + " *************");
